Movers turn around the instant they touch either end. That works for chainsaws, but a moving platform cannot be given a moment of rest at each end, which makes it hard to time a jump onto it or off it. Level code should be able to say how many seconds a mover rests at each end before heading back. Existing movers must behave exactly as they do now unless a rest time is set. Stopping a mover should also freeze a rest in progress, and code should be able to tell when a mover is resting.

Today Update walks time toward 0 or toward interval, depending on direction. The moment time leaves the range [0, interval], direction is multiplied by -1 and time is clamped to the end it crossed. The position is then interpolated from time / interval. The turn and the next step in the opposite direction happen on consecutive frames, so the node never stays at an end for longer than the one frame it spends clamped there. There is no state that could hold it in place, and no setting for one.

The obvious place for a rest is the branch that already detects reaching an end. That branch is where direction flips, and the position it clamps to is exactly position1 or position2. If I start a countdown there, the node is guaranteed to sit precisely on the endpoint while it waits. The interpolation runs at the end of that same frame with time at 0 or interval, so the node is already on the end before the countdown begins.

I want two pieces of state: the configured rest length, pauseTime, and the countdown in progress, pauseRemaining. Both default to 0, so an existing mover never enters the waiting branch. Every movement then follows the current code path unchanged. Both are protected like speed, interval and time, so subclasses can read them the same way they already read the motion fields.

In Update, the elapsed seconds are read once into a local. If pauseRemaining is above 0, the frame only counts it down, clamps it at 0 and leaves position and time alone. Otherwise the existing step runs as before, with one addition: when the end-of-range branch fires, pauseRemaining is set to pauseTime. The whole thing stays inside the existing !stopped block, so Stopped freezes a rest exactly as it freezes travel, and Start resumes the countdown where it left off. base.Update still runs every frame, whether the mover is resting, moving or stopped.

I considered carrying the time left over when a rest ends into the first moving frame. I decided against it. It would mean splitting one frame's elapsed time across the rest and the travel. The loss is at most one frame of travel per end, and the current code already throws away the overshoot when it clamps time at an end. Keeping the two branches separate is consistent with that and easier to reason about.

One subtlety is the first Update. Because time starts at interval and direction starts at -1, the first step pushes time past interval, which flips direction to 1 and clamps time back to interval. That counts as reaching an end. With a rest time set, the mover therefore first rests at position1, where the interpolation puts it with a fraction of 0, before setting off toward position2. I think that is the right behaviour, since the mover waits at every end including the one it starts from. I also need to mend the doc comment on direction, which describes that first flip and should now say so. The file header also needs a sentence about the rest, and it should say that Stopped freezes the rest too.

For configuration I want a PauseTime property and a constructor overload taking the rest length as an extra final argument. The overload chains to the existing seven-argument constructor through this(...) and then assigns PauseTime. The existing constructor keeps its exact signature, so the base calls in ChainsawMove and MoveSolid still compile and get the same behaviour. The setter clamps negatives to 0, the same way the Speed setter clamps speed. It also trims a rest already in progress when the new value is shorter, so lowering the rest time takes effect on the current rest and not only the next one. Raising it leaves the current countdown alone and applies from the next end.

Callers also need a way to ask whether the mover is resting. A subclass that carries the player along with it probably uses Velocity. Velocity ignores the travel direction today and always points from position2 toward position1 with length speed / 60, and it also ignores the stopped flag. Zeroing it during a rest would make it inconsistent with how stopping is treated, and it would change a value subclasses already rely on. So I leave Velocity alone and expose a read-only Waiting property that is true while pauseRemaining is above 0. A subclass that moves other objects can check it and skip the carry. That stays opt-in instead of silently changing what MoveSolid gets.

Here is a worked example. Take 100 pixels at speed 50, so interval is 2, with a rest of 0.5 seconds. Under the present lines, the node reaches position2 when time falls to 0, and on the very next frame time starts rising again. A full round trip takes 4 seconds. Under the new lines, when time falls to 0 the flip sets direction to -1, clamps time to 0, puts the node at position2 and sets pauseRemaining to 0.5. For about 30 frames at 60 per second, the node stays there and Waiting is true. Then time begins rising toward 2 again. The round trip becomes 2 + 0.5 + 2 + 0.5, or 5 seconds. With the default rest of 0, the same mover still takes 4 seconds and never reports Waiting.

A second case is stopping mid-rest. With 0.3 seconds of rest left, a call to Stopped keeps pauseRemaining at 0.3 through any number of frames, because the countdown lives inside the !stopped block. After Start, the node rests for those remaining 0.3 seconds before moving. A third case is setting PauseTime to -1, which stores 0 and cuts any rest in progress down to 0, so the mover moves again on the next frame.

The Speed setter and its comment do not interact with the rest. It recomputes interval from the distance, and the next moving frame clamps time if needed. That clamp now also starts a rest when pauseTime is set, which is consistent: the clamp is a turn at an end, and every turn rests. MediumPosition is untouched.

A test should pin down four things. First, a mover built with the old constructor produces identical positions frame by frame to today. Second, with a rest time the node sits exactly on position1, then on position2, for that many seconds, with Waiting true throughout and false while it travels. Third, Stopped during a rest holds both position and countdown. Fourth, negative rest values behave as 0.

@@ -1,7 +1,9 @@
 /*
  * Moves a node back and forth between position1 and position2. time stays within [0, interval],
  * where interval is the distance divided by speed in seconds, and the position is interpolated
- * from it; direction flips at each end. Stopped freezes the motion until Start.
+ * from it; direction flips at each end. With a pause time set, the node rests at each end for
+ * that many seconds before it turns back. Stopped freezes the motion, and any rest in progress,
+ * until Start.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,9 +21,18 @@
         /// <summary>
         /// Because time starts at interval, the first Update pushes time past interval, which flips
         /// direction to 1 so that time then falls and the mover heads from position1 toward
-        /// position2.
+        /// position2. That first flip counts as reaching an end, so with a pause time set the
+        /// mover first rests at position1.
         /// </summary>
         protected int       direction = -1;
+        /// <summary>
+        /// Seconds the mover rests at each end before heading back; 0 turns at once.
+        /// </summary>
+        protected float     pauseTime = 0;
+        /// <summary>
+        /// Seconds left of the current rest; movement resumes once it reaches 0.
+        /// </summary>
+        protected float     pauseRemaining = 0;
         private bool stopped = false;
 
         public Vector2 Position1
@@ -39,6 +50,24 @@
         public Vector2 MediumPosition
         {
             get { return (position1 + position2) / 2; }            
+        }
+
+        public float PauseTime
+        {
+            get { return pauseTime; }
+            set
+            {
+                pauseTime = value;
+                if (pauseTime < 0) pauseTime = 0;
+                // A rest already in progress keeps its own countdown, but never outlasts the
+                // new pause time.
+                if (pauseRemaining > pauseTime) pauseRemaining = pauseTime;
+            }
+        }
+
+        public bool Waiting
+        {
+            get { return pauseRemaining > 0; }
         }
 
         public float Speed
@@ -79,22 +108,41 @@
             stopped = false;
         }
 
+        public Mover (SpriteSheet spriteSheet, Vector2 position1, Vector2 position2,
+                      float width, float height, bool dangerous, float speed, float pauseTime) :
+                      this(spriteSheet, position1, position2, width, height, dangerous, speed)
+        {
+            PauseTime = pauseTime;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (!stopped)
             {
-                this.time -= direction * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (time <= 0 || time > interval)
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (pauseRemaining > 0)
                 {
-                    direction *= -1;
-                    if (time <= 0)
-                        time = 0;
-                    else
-                        time = interval;
+                    // Resting at an end: the node keeps the position set when it arrived.
+                    pauseRemaining -= elapsed;
+                    if (pauseRemaining < 0)
+                        pauseRemaining = 0;
                 }
-                // Example: 100 pixels at speed 50 gives an interval of 2; at time 1.5 the fraction
-                // is 0.25, so the node is 25 pixels from position1.
-                this.position = Vector2.Lerp(position1, position2, 1 - (time / interval));
+                else
+                {
+                    this.time -= direction * elapsed;
+                    if (time <= 0 || time > interval)
+                    {
+                        direction *= -1;
+                        if (time <= 0)
+                            time = 0;
+                        else
+                            time = interval;
+                        pauseRemaining = pauseTime;
+                    }
+                    // Example: 100 pixels at speed 50 gives an interval of 2; at time 1.5 the fraction
+                    // is 0.25, so the node is 25 pixels from position1.
+                    this.position = Vector2.Lerp(position1, position2, 1 - (time / interval));
+                }
             }
  	        base.Update(gameTime);
         }
